MessageSerializer only converts to and from whole byte arrays. A caller that holds a file or network stream has to buffer the complete message first, and on the way out JSON exists as a string, a byte buffer and a copied array at once. For large messages that is wasteful. Let callers write a message straight to a stream and read one straight from a stream, in all three formats, with the stream left open for them. Writing must tell the caller when the format is not supported. Existing methods must keep returning what they return today.

The public surface I start from deals in arrays. Serialize creates a MemoryStream, switches on the format, fills the stream and returns ms.ToArray(). Deserialize, for protobuf and XML, writes the input array into a fresh MemoryStream, seeks back to the beginning and hands that to the library. In both directions a stream is already what the serializers work on, but it is always a private one, so a caller who owns a stream gets no benefit from that.

The JSON branch of Serialize is the most costly one. It builds the whole text with JsonConvert.SerializeObject, encodes that text into buffer, writes buffer into ms and then calls ToArray, which copies the same bytes once more. Its own comment admits that the stream only passes the bytes through. A caller who then writes the result to a file adds nothing but a further pass over data that could have gone there directly.

So I want the format switch to live at the stream level, with the array methods sitting on top. SerializeToStream takes the format, the object and the target stream, and DeserializeFromStream takes the format and the source stream. Serialize becomes a MemoryStream around SerializeToStream, and the protobuf and XML branches of Deserialize pass their ms to DeserializeFromStream. How each of those formats is written is then stated once.

I choose separate names rather than overloads of Serialize and Deserialize. A Deserialize taking a Stream next to one taking a byte array would make a call with a literal null ambiguous at compile time, and anything that looks the method up by name through reflection would suddenly find two. The suffix also fits SerializeToXmlString, which already says in its name where the output goes.

An unsupported format needs thought. Serialize returns null there today, because output is only assigned inside the three cases and default just breaks. A stream method has no such natural signal: writing nothing and returning quietly would look just like success. An empty protobuf message legitimately takes zero bytes, so the caller could not even judge by the stream length. SerializeToStream therefore returns a bool, false meaning that nothing is written.

That result also keeps the array method honest. With a value such as (DataFormat)99, the present switch falls to default and Serialize returns null. Under the new lines SerializeToStream returns false, ToArray is not called, output stays null and the caller gets the same null. With an empty protobuf message the method returns true and the caller still gets an empty array, not null. DeserializeFromStream answers an unsupported format with default(T).

Take a JSON example: an object with a single property Id set to 1. The present code produces an indented text of three lines, which is 13 characters when a line break is one character, then 13 bytes in buffer, then 13 bytes from ToArray. The new code has a JsonTextWriter on a StreamWriter emit the same 13 bytes into ms. Given a caller's stream standing at position 4, SerializeToStream writes from there and leaves the position at 17.

The encoding is the easy thing to get wrong here. Encoding.UTF8.GetBytes never emits a byte order mark, but a StreamWriter built with Encoding.UTF8 puts one at the start of an empty stream. The 13 bytes would become 16, and a receiver that expects a brace first could reject them. JsonEncoding is a UTF8Encoding created with false, which has no such prefix. The reader uses it as well, with detection switched off, so the bytes are always taken as plain UTF-8.

JSON settings must not drift either. JsonConvert starts from the process-wide default settings, so I use JsonSerializer.CreateDefault instead of a bare constructor. I set Formatting.Indented on the serializer and not merely on the writer, since a formatting value in the defaults would otherwise override the writer. That keeps the claim above SerializeToJSONString true, that its text equals the decoded bytes, though its comment has to point at SerializeToStream now.

Failure in the middle of writing is a new situation. With arrays, an exception from a property getter means the caller gets nothing. With a stream, some bytes may already be out. Closing a JsonTextWriter completes every open object, so disposing it during an exception could turn half a message into well-formed JSON. I leave it undisposed for that reason and dispose only the StreamWriter, which flushes what is there. The exception still reaches the caller, and the text stays visibly cut off.

For reading, one stream holds one message. Protobuf has no end marker of its own, so Serializer.Deserialize reads to the end of the stream. For JSON I set CheckAdditionalContent to true, which JsonConvert.DeserializeObject does by default. Given the text {"Id":1}{"Id":2}, a serializer without that flag would return the object with Id 1 and silently ignore the second; with it, an exception is thrown. Callers who put several messages on one connection still need their own framing, and the summary says what is read.

Deserialize passes only protobuf and XML on to the new method. I leave its JSON handling on its own path. It starts from an array that is already in memory, so there is little to save, and forcing CheckAdditionalContent there could probably change results for a host whose default settings turn it off. The protobuf and XML branches keep their write and seek, so the serializer still gets a stream positioned at the start, and a null array still fails on input.Length as it does now.

Ownership of the stream is the other part of the contract. Both StreamReader and StreamWriter close what they wrap unless told otherwise, so I pass true for leaveOpen. The buffer size of 1024 is there because that constructor demands one. XmlSerializer and protobuf-net do not close the stream they are given. SerializeToXmlString can use the XML case directly: the bytes come from the same XmlSerializer call, and the UTF-8 decoding that follows still fits them.

A test should pin down, for each format, that SerializeToStream into an empty MemoryStream gives exactly the bytes Serialize returns, that they read back through DeserializeFromStream, and that the stream can still be used afterwards. For JSON it should check that the first byte is the opening brace, and that trailing content throws. An undefined format should give false with the stream length unchanged, null from Serialize and default(T) on reading. One more case with a throwing getter should show that the JSON left behind does not parse.

@@ -1,7 +1,7 @@
 /*
- * Converts objects to and from byte arrays in one of three wire formats chosen by a DataFormat
- * value: protobuf-net, UTF-8 JSON through Json.NET, or XmlSerializer. Deserialize and Serialize
- * switch on the same three cases, so bytes made by Serialize read back through Deserialize only
+ * Converts objects to and from byte arrays or streams in one of three wire formats chosen by a
+ * DataFormat value: protobuf-net, UTF-8 JSON through Json.NET, or XmlSerializer. Arrays and
+ * streams carry the same bytes for the same format, and what was written reads back only
  * when given the same format. Two string helpers return XML or indented JSON as text.
  */
 using Newtonsoft.Json;
@@ -19,6 +19,9 @@
     /// </summary>
     public static class MessageSerializer
     {
+        // No byte order mark, so JSON on a stream has the same bytes as JSON in an array.
+        private static readonly Encoding JsonEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Returns default(T) for a format outside the three cases, and for null JSON input after
         /// logging an error.
@@ -39,7 +42,7 @@
                         ms.Write(input, 0, input.Length);
                         ms.Seek(0, SeekOrigin.Begin);
 
-                        output = Serializer.Deserialize<T>(ms);
+                        output = DeserializeFromStream<T>(inputFormat, ms);
                     }
                 }
                 break;
@@ -65,10 +68,7 @@
                         ms.Write(input, 0, input.Length);
                         ms.Seek(0, SeekOrigin.Begin);
 
-                        // De-serialize XML string to object of type T
-                        XmlSerializer serializer = new XmlSerializer(typeof(T));
-                        // The cast holds because the serializer was built for typeof(T).
-                        output = (T)serializer.Deserialize(ms);
+                        output = DeserializeFromStream<T>(inputFormat, ms);
                     }
                 }
                 break;
@@ -78,8 +78,35 @@
         }
 
         /// <summary>
-        /// Returns null for a format outside the three cases, as output is only assigned inside
-        /// them.
+        /// Reads one message, from the current position to the end of the stream, and leaves the
+        /// stream open. Returns default(T) for a format outside the three cases.
+        /// </summary>
+        public static T DeserializeFromStream<T>(DataFormat inputFormat, Stream input)
+        {
+            switch (inputFormat)
+            {
+                case DataFormat.PROTO:
+                    return Serializer.Deserialize<T>(input);
+                case DataFormat.JSON:
+                    using (var reader = new StreamReader(input, JsonEncoding, false, 1024, true))
+                    using (var jsonReader = new JsonTextReader(reader))
+                    {
+                        var serializer = JsonSerializer.CreateDefault();
+                        // Content after the first value is an error, not something to skip.
+                        serializer.CheckAdditionalContent = true;
+                        return serializer.Deserialize<T>(jsonReader);
+                    }
+                case DataFormat.XML:
+                    // The cast holds because the serializer was built for typeof(T).
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(input);
+                default:
+                    return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a format outside the three cases, as output is only assigned when
+        /// SerializeToStream reports success.
         /// </summary>
         public static byte[] Serialize<T>(DataFormat outputFormat, T input)
         {
@@ -87,43 +114,43 @@
 
             using (var ms = new MemoryStream())
             {
-                switch (outputFormat)
+                if (SerializeToStream(outputFormat, input, ms))
                 {
-                    case DataFormat.PROTO:
-                    {
-                        Serializer.Serialize(ms, input);
-                        output = ms.ToArray();
-                    }
-                    break;
-                    case DataFormat.JSON:
-                    {
-                        // Serialize object of type T to JSON string
-                        var jsonstring = JsonConvert.SerializeObject(input, Formatting.Indented);
-
-                        // Encode JSON string and return its UTF8 encoded bytes. the makeup output type from the method is 
-                        // byte[], that's why we make a conversion here
-                        var buffer = Encoding.UTF8.GetBytes(jsonstring);
-                        // The stream only passes the bytes through here; ToArray hands back the
-                        // same bytes as buffer.
-                        ms.Write(buffer, 0, buffer.Length);
-                        output = ms.ToArray();
-                    }
-                    break;
-                    case DataFormat.XML:
-                    {
-                        // Serialize object of type T to XML string
-                        var serializer = new XmlSerializer(typeof(T));
-                        serializer.Serialize(ms, input);
-
-                        output = ms.ToArray();
-                    }
-                    break;
-                    default:
-                        break;
+                    output = ms.ToArray();
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Writes input at the current position of the stream and leaves the stream open. Returns
+        /// false, with nothing written, for a format outside the three cases.
+        /// </summary>
+        public static bool SerializeToStream<T>(DataFormat outputFormat, T input, Stream output)
+        {
+            switch (outputFormat)
+            {
+                case DataFormat.PROTO:
+                    Serializer.Serialize(output, input);
+                    return true;
+                case DataFormat.JSON:
+                    using (var writer = new StreamWriter(output, JsonEncoding, 1024, true))
+                    {
+                        // Left undisposed: closing it completes open objects, so a failure half
+                        // way through would leave text that looks like a whole message.
+                        var jsonWriter = new JsonTextWriter(writer);
+                        var serializer = JsonSerializer.CreateDefault();
+                        serializer.Formatting = Formatting.Indented;
+                        serializer.Serialize(jsonWriter, input);
+                    }
+                    return true;
+                case DataFormat.XML:
+                    new XmlSerializer(typeof(T)).Serialize(output, input);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string SerializeToXmlString<T>(T input)
@@ -132,9 +159,7 @@
 
             using (var ms = new MemoryStream())
             {
-                // Serialize object of type T to XML string
-                var serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(ms, input);
+                SerializeToStream(DataFormat.XML, input, ms);
 
                 var data = ms.ToArray();
                 // Decodes as UTF-8, the encoding XmlSerializer uses when writing to a bare stream
@@ -146,7 +171,7 @@
         }
 
         /// <summary>
-        /// Uses the same indented layout as the JSON branch of Serialize, so this text equals the
+        /// Uses the same indented layout as the JSON case of SerializeToStream, so this text equals the
         /// UTF-8 decoding of those bytes.
         /// </summary>
         public static string SerializeToJSONString<T>(T input)
